The Attachments demo shows only a narrow slice of what the host can do with the PDF viewer's toolbar. The two checkboxes cover only Save / Save As and Print, so the hidden set can only ever be 0, 2, 5 or 7. Zoom and Search stay visible whatever the host wants. The demo is meant to show that the toolbar is entirely the host's choice, so it should also let the host hide the zoom buttons and the search box. Any combination of these choices must still survive a host rebuild after a lens change, as the current two do.

The toolbar section of BuildHost builds two hand-written checkboxes, hideSave and hidePrint. Each one restores its Checked state from the hidden field with a mask test written inline: (hidden & 5) == 5 and (hidden & 2) == 2. A single sync handler then rebuilds hidden with a matching hand-written expression, (hideSave.Checked ? 1 | 4 : 0) | (hidePrint.Checked ? 2 : 0). It sends the value to the engine through Api.D7PdfToolbar and reopens index 0 when the PDF is the current attachment. The two boxes are then placed side by side in one HostUi.Row.

The gap is coverage. The WebView2 HiddenPdfToolbarItems flags also cover zoom in (8), zoom out (16) and search (1024), among others. This demo offers only the first three bits, and those only in two fixed groupings. A viewer of the demo sees a toolbar where the host can take away saving and printing but cannot touch anything else. That undersells the point the What text makes, that the host trims the toolbar.

Every box's mask appears in three spots: the inline Checked test, the bit expression in sync, and the comment explaining the values. So adding more boxes by copying the current pattern would triple the places where a mask could drift out of step. The cleaner shape is a single static table of label and mask pairs next to the Names array. The checkboxes, their restored Checked state and the combined mask are then all derived from it. The file already uses C# tuple syntax for the HostUi.Fields entries, so a (string Label, int Mask) array fits its style without anything new.

I considered keeping the two existing locals and just adding hideZoom and hideSearch beside them. That keeps the diff-free feel of the original but leaves the sync expression growing a conditional per box, with the restore tests repeated. The table keeps the per-item knowledge in one line each: "Hide Save / Save As" with 1 | 4, "Hide Print" with 2, "Hide Zoom in / out" with 8 | 16 and "Hide Search" with 1024. The first two keep exactly their current labels and masks, so a user who only touches those sees the same values sent as today.

Restoring state across a rebuild keeps the current rule: a box is checked when every bit of its mask is set in hidden. Checked is still assigned in the object initialiser before CheckedChanged is wired, so building the host raises no sync. That is the same guarantee the existing comment describes, and the comment stays true once it speaks of the boxes in general.

The sync handler becomes a loop that ORs the masks of the checked boxes into a local and then assigns hidden. After that it does exactly what it does now: await view.Run(Api.D7PdfToolbar, hidden.ToString()), then reopen index 0 if currentIndex is 0. All boxes share the one handler, wired with a foreach, so the reopen behaviour is unchanged for every item.

Layout is the other spot that has to change. With four boxes in one HostUi.Row the row would probably overflow the host panel, so they go two to a row. HostUi.Row is already called with two checkboxes, so calling it the same way per pair keeps to a known shape. Top-docked controls added later sit above earlier ones, so the rows must be added last pair first for the table order to read top to bottom. A loop that walks down from boxes.Length - 2 in steps of two does that. It also means the table has to hold an even number of entries, which I note beside it.

Two examples show the difference. Today, checking only Print sends "2", and checking both boxes sends "7". No other value besides "0" and "5" can be produced. With the table, checking only Print still sends "2" and checking Save / Save As plus Print still sends "7". Checking Save / Save As and Search sends 1 | 4 | 1024, that is "1029". Checking Zoom and Search alone sends 8 | 16 | 1024, that is "1048". After a lens change rebuilds the host with hidden at 1048, the mask tests give false, false, true, true, so the Zoom and Search boxes come back checked and the other two clear.

One edge case is whether the engine side of D7PdfToolbar passes the number straight through to HiddenPdfToolbarItems or clamps it to the bits it used to see. It receives a decimal string, so it probably parses and casts it, but that still has to be checked. A related edge case is partial masks. If hidden somehow held only bit 8, the Zoom box would restore unchecked because its mask is 8 | 16. The next sync would then clear bit 8. Only the boxes can set hidden, so that state does not arise in practice.

The hidden field deserves a short comment now that it is the sum of table masks rather than of two known flags, since it is what D7PdfToolbar receives. The Names comment about index 0 staying the PDF remains accurate, because the toolbar sync still reopens only that index. The TestState text and the "Showing:" and "Opening" messages are untouched, so the existing test that opens this demo sees the same state strings.

A test should toggle the Search box alone and check that the toolbar call carries "1024". It should then toggle Print as well and expect "1026". After a host rebuild it should check that exactly those two boxes come back checked. It would also be worth pinning that toggling a box while the PDF is selected reopens it, as it does today for the original two.

@@ -21,6 +21,9 @@
         private readonly EngineView view;
         private ListBox list;
         private Label showing;
+        /// <summary>
+        /// OR of the ToolbarItems masks of the checked boxes; this is what D7PdfToolbar receives.
+        /// </summary>
         private int hidden;
         /// <summary>
         /// -1 until an attachment is picked, so the NavigationCompleted handler ignores completions
@@ -52,25 +55,38 @@
             list = new ListBox { Dock = DockStyle.Top, Height = 72, Font = Theme.HostFont, IntegralHeight = false };
             list.Items.AddRange(Names);
             list.SelectedIndexChanged += delegate { Open(list.SelectedIndex); };
-            // Checked is read from hidden so a host rebuilt after a lens change keeps the toolbar
-            // choice; it is set before CheckedChanged is wired, so no sync fires here.
-            var hideSave = new CheckBox { Text = "Hide Save / Save As", AutoSize = true, Font = Theme.HostFont, Checked = (hidden & 5) == 5 };
-            var hidePrint = new CheckBox { Text = "Hide Print", AutoSize = true, Font = Theme.HostFont, Checked = (hidden & 2) == 2 };
+            // One box per ToolbarItems entry. Checked is read from hidden so a host rebuilt after a
+            // lens change keeps the toolbar choice; a box is checked only when all of its mask bits
+            // are set. Checked is set before CheckedChanged is wired, so no sync fires here.
+            var boxes = new CheckBox[ToolbarItems.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int mask = ToolbarItems[i].Mask;
+                boxes[i] = new CheckBox { Text = ToolbarItems[i].Label, AutoSize = true, Font = Theme.HostFont, Checked = (hidden & mask) == mask };
+            }
             EventHandler sync = async delegate
             {
-                // Save / Save As sets 1 | 4 and Print sets 2, so both boxes give 7 and Print alone
-                // gives 2.
-                hidden = (hideSave.Checked ? 1 | 4 : 0) | (hidePrint.Checked ? 2 : 0);
+                // The masks of the checked boxes are ORed together, so Save / Save As with Print
+                // still gives 7 and Print alone still gives 2.
+                int combined = 0;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].Checked) combined |= ToolbarItems[i].Mask;
+                }
+                hidden = combined;
                 await view.Run(Api.D7PdfToolbar, hidden.ToString());
                 if (currentIndex == 0) Open(0); // reopen the PDF so the toolbar change applies
             };
-            hideSave.CheckedChanged += sync;
-            hidePrint.CheckedChanged += sync;
+            foreach (var box in boxes) box.CheckedChanged += sync;
             showing = new Label { Dock = DockStyle.Top, Height = 26, Font = new Font(Theme.HostFont, FontStyle.Bold), ForeColor = Theme.Accent, TextAlign = ContentAlignment.MiddleLeft };
             // Top-docked controls added later sit above earlier ones, so these are added
             // bottom-up: fields end up first and showing last.
             Host.Body.Controls.Add(showing);
-            Host.Body.Controls.Add(HostUi.Row(hideSave, hidePrint));
+            // Two boxes per row; the last pair is added first so the rows read in table order.
+            for (int i = boxes.Length - 2; i >= 0; i -= 2)
+            {
+                Host.Body.Controls.Add(HostUi.Row(boxes[i], boxes[i + 1]));
+            }
             Host.Body.Controls.Add(new Label { Dock = DockStyle.Top, Height = 22, Text = "PDF toolbar (set by the host)", Font = new Font(Theme.HostFont, FontStyle.Bold), TextAlign = ContentAlignment.BottomLeft });
             Host.Body.Controls.Add(list);
             Host.Body.Controls.Add(new Label { Dock = DockStyle.Top, Height = 22, Text = "Attachments", Font = new Font(Theme.HostFont, FontStyle.Bold), TextAlign = ContentAlignment.BottomLeft });
@@ -98,5 +114,18 @@
             "Product photo  (PNG)",
             "Delivery note DN-20417  (scan, PNG)"
         };
+
+        /// <summary>
+        /// The PDF toolbar items the host can hide, as HiddenPdfToolbarItems flags: Save 1,
+        /// Print 2, Save As 4, Zoom in 8, Zoom out 16, Search 1024. The boxes are laid out two
+        /// per row, so the table must hold an even number of entries.
+        /// </summary>
+        private static readonly (string Label, int Mask)[] ToolbarItems =
+        {
+            ("Hide Save / Save As", 1 | 4),
+            ("Hide Print", 2),
+            ("Hide Zoom in / out", 8 | 16),
+            ("Hide Search", 1024)
+        };
     }
 }
